When someone picks a detector from the creation menu, the list of offered factories is reloaded so the choice can be checked against what the server offers now. That check is weak. If the reload fails, the error is only logged. Creation then goes ahead against whatever the cache holds: an outdated list, or nothing at all, in which case the check is skipped. The check and the menu also read the shared cache again after their await, so a concurrent Update can clear it underneath them.

A detector should be created only when a freshly loaded list confirms the choice. Otherwise creation should stop with a warning. The menu should be built from the list its own reload produced.

Today `updateFactoriesAsync` returns a plain `Task` and swallows every exception. In its catch block the comment says the cached list stays as it was. Callers that force a reload have no way to tell whether the reload worked. `createDetectorAsync` awaits the forced reload and then reads `_loadedFactories` as if it were the server's current answer. It can be something else in two ways. If the fetch threw, the field still holds whatever was there before, which may be an older list. If `Update` had cleared the field before the click, the field is still null. The check `_loadedFactories?.Any(...) == false` evaluates to false in that case, and the comment there says plainly that a null list lets creation go on. So a network or service failure during the reload turns the "is this factory still offered" check into a pass.

There is a second, smaller weakness of the same kind. Both `BuildCreationMenuAsync` and `createDetectorAsync` read the shared field again after an await. `Update` can run at any time, because the parent's `Updated` subscription and the owning objects call it on property changes. When it does, it sets `_loadedFactories` to null. If that happens between the reload and the read, the menu is built from null, which gives an empty menu. The creation check likewise sees null and passes.

The cleanest fix is to have the single-flag `updateFactoriesAsync` return the list it produced. On success it returns the list it just built and stored. On the non-forced path with a cache present it returns that cached list. It returns null when the call is cancelled or the load throws. Callers then work with their own result and no longer trust the shared field after an await.

I consider two other fixes and reject both. Returning a bool for success would still leave the race on the field. Making the creation check treat a null field as "forbidden" would block creation after a successful reload whenever an `Update` happened to land in between.

In `createDetectorAsync`, a null result means the choice cannot be confirmed. Creation stops with a warning that has the same shape as the two existing ones: the failure reason, then `FactoryType` and `ParentUid`. When the result is a list, the check becomes a plain negated `Any` on that list. In `BuildCreationMenuAsync`, I copy the field into a local first. Only when that local is null do I await the forced reload and take its result. The menu is then built from the local. A failed reload still gives an empty menu, as before.

The batched overload that takes `IList<bool>` needs no change in its body. It returns `Task`, and `Task<IList<FactoryWrapper>>` converts to it implicitly. `BufferAsync` binds to that overload by its parameter list, so the subscription in the constructor keeps working. The log texts, the order of steps and the availability notifications through `updateFactories` all stay as they are. The behaviour changes a caller can notice are the intended ones: a click whose reload fails now creates nothing and logs a warning, and an `Update` landing after a reload no longer empties the menu or lets the check pass.

Take a click on an entry with `FactoryType` Detector and `TypeValue` "X", where `Update` has cleared the cache and `BatchGetFactoriesAsync` then throws. Today the catch logs the error, `_loadedFactories` stays null, and the comparison yields false. Because null is not false, the unit is created without any check. With the new code the reload returns null, the method logs "Factory list unavailable" and returns before asking for unit factories. Now take a reload that succeeds with a list lacking "X", while an `Update` sets the field to null before the check runs. Today that null again lets creation through. With the new code the check runs against the returned list and rejects the choice with "Factory forbid".

A test should stub `BatchGetFactoriesAsync` to throw after `Update` and assert that `AddUnitAsync` is never called. It should also stub a list without the chosen type value and assert the same. A third case should build the menu with a cleared cache and a successful stub, and check that the items match the returned list.

@@ -121,14 +121,15 @@
 
     public async Task<ContextMenuStrip> BuildCreationMenuAsync(CancellationToken token)
     {
-        // With no cached list the reload is forced and awaited here, so the menu is built from
-        // current data.
-        if (_loadedFactories == null)
+        // With no cached list the reload is forced and awaited here, and the menu is built from
+        // the list that reload returns, so an Update arriving meanwhile cannot empty it.
+        IList<FactoryWrapper> factories = _loadedFactories;
+        if (factories == null)
         {
             IRootContainer root = ServiceLocator.GetInstance<IBusinessLayerProvider>().RootCollection.GetRoot(_parentUnit.Domain);
-            await updateFactoriesAsync(forceUpdate: true, token, root);
-        }
-        return buildCreationMenu(_loadedFactories);
+            factories = await updateFactoriesAsync(forceUpdate: true, token, root);
+        }
+        return buildCreationMenu(factories);
     }
 
     private ContextMenuStrip buildCreationMenu(IList<FactoryWrapper> loadedFactories)
@@ -229,11 +230,17 @@
                 return;
             }
             // Reloading right before creation means the check below works on the server's current
-            // list and not on the one the menu was built from.
-            await updateFactoriesAsync(forceUpdate: true, _cancellation.Token, root).ConfigureAwait(continueOnCapturedContext: false);
-            // This aborts only when a list exists and does not contain the chosen factory type and
-            // type value; a null list compares as not false, so creation goes on.
-            if (_loadedFactories?.Any((FactoryWrapper f) => f.FactoryType == factoryWrapper.FactoryType && f.TypeValue == factoryWrapper.TypeValue) == false)
+            // list and not on the one the menu was built from. The list returned by the reload is
+            // used, not the shared cache, which Update may clear or a failed reload may leave stale.
+            IList<FactoryWrapper> currentFactories = await updateFactoriesAsync(forceUpdate: true, _cancellation.Token, root).ConfigureAwait(continueOnCapturedContext: false);
+            // Without a freshly loaded list the choice cannot be confirmed, so creation stops.
+            if (currentFactories == null)
+            {
+                Log.Warn($"Detector creation failed. Factory list unavailable. FactoryType={factoryWrapper.FactoryType}, ParentUid={_parentUnit.Uid}");
+                return;
+            }
+            // This aborts when the list does not contain the chosen factory type and type value.
+            if (!currentFactories.Any((FactoryWrapper f) => f.FactoryType == factoryWrapper.FactoryType && f.TypeValue == factoryWrapper.TypeValue))
             {
                 Log.Warn($"Detector creation failed. Factory forbid. FactoryType={factoryWrapper.FactoryType}, ParentUid={_parentUnit.Uid}");
                 return;
@@ -281,13 +288,22 @@
         return updateFactoriesAsync(forceUpdate, token);
     }
 
-    private async Task updateFactoriesAsync(bool forceUpdate, CancellationToken token, IRootContainer root = null)
-    {
-        // A non-forced call with a list already cached does nothing, and neither does any call
-        // after cancellation.
-        if (token.IsCancellationRequested || (!forceUpdate && _loadedFactories != null))
-        {
-            return;
+    /// <summary>
+    /// Loads the factory list, stores it in the cache and returns it. Returns null when the call is
+    /// cancelled or the load fails, so callers can tell a fresh list from a missing one.
+    /// </summary>
+    private async Task<IList<FactoryWrapper>> updateFactoriesAsync(bool forceUpdate, CancellationToken token, IRootContainer root = null)
+    {
+        // Any call after cancellation does nothing and returns null.
+        if (token.IsCancellationRequested)
+        {
+            return null;
+        }
+        // A non-forced call with a list already cached does nothing and returns that list.
+        IList<FactoryWrapper> cached = _loadedFactories;
+        if (!forceUpdate && cached != null)
+        {
+            return cached;
         }
         try
         {
@@ -324,11 +340,14 @@
                 }
             });
             updateFactories(factories);
+            return factories;
         }
         catch (Exception exception)
         {
-            // On failure the error is logged and the cached list stays as it was.
+            // On failure the error is logged, the cached list stays as it was and null is returned,
+            // so a stale list is never passed off as a fresh one.
             Log.Error(exception, "UpdateAsync for Uid=" + _parentUnit.Uid);
+            return null;
         }
     }
 
